Type and the classes derived from it are meant to be read only as whole objects, but the setup chosen for them is silently replaced by the general class handling. Make that choice stick, so field-wise reading of any such type always reports NotSupportedException and no field reader is prepared for it.

The static constructor first asks whether T is Type or derives from it. If so, it picks ObjectFormatter<T>.DeserializeObject and a field delegate that throws NotSupportedException with "Should never be called!". Nothing stops there, though: control goes on to the formatter selection, a separate if chain that knows nothing about Type. Some branch of it assigns both delegates again, so the first pair never survives. The comment promising that the simplex formatter is enough is not honoured.

Take T = Type. It is a class, it does not implement ISerializable, and it is abstract, so it most likely ends in the last branch, where the field delegate becomes the abstract-type one instead of the intended NotSupportedException. Take a concrete class derived from TypeDelegator, without ISerializable. It skips the serializable check, then reaches the same branch and gets a field reader built for it. If that construction throws, which is probable for some reflection types, the catch block replaces both delegates and even the whole-object read fails. With the new selection both inputs match the first branch, keep DeserializeObject, and never touch FieldFormatter.

I make the Type case the first branch of the selection and leave the earlier condition to do one thing, namely run the marshal-by-ref and serializable checks for every other type. An early return after the first assignment would also work, but it would keep formatter choices in two spots, which is how this slipped in. It has to precede the ISerializable test, because a Type derivation may implement that interface and would otherwise get SerializableFormatter<T>.

All other types meet the same tests in the same order. What a caller can notice is the exception from DeserializeFields on Type and its abstract derivations, and that concrete ones no longer get a field reader. ObjectFormatter calls DeserializeFields, so it is worth checking that it resolves Type values before that point. A test should pin the NotSupportedException for Type and for a concrete derivation, plus a round trip of a Type value.

@@ -41,11 +41,8 @@
 				// still listed by GetDeserializedTypes.
 				SimpleBinarySerializer.DeserializedTypes.TryAdd(typeof(T), true);
 
-				if (typeof(Type).IsAssignableFrom(typeof(T))) {
-					// handles all Type derivations, only needs the simplex formatter
-					DeserializeImpl = ObjectFormatter<T>.DeserializeObject;
-					DeserializeFieldsImpl = (_ => throw new NotSupportedException("Should never be called!"));
-				} else {
+				// Type derivations are exempt from these checks; they are never read field by field.
+				if (!typeof(Type).IsAssignableFrom(typeof(T))) {
 					if (typeof(T).IsMarshalByRef) {
 						throw new NotSupportedException($"Type {typeof(T).FullName} cannot be deserialized because objects derived from MarshalByRefObject are not supported.");
 					}
@@ -59,10 +56,15 @@
 					}
 				}
 
-				// Branch order matters: primitives and Nullable<> are value types and would
-				// otherwise reach the general value-type branch, so they are tested first; the
-				// first match sets both delegates.
-				if (typeof(T).IsClass && typeof(ISerializable).IsAssignableFrom(typeof(T))) {
+				// Branch order matters: Type derivations may implement ISerializable or be concrete
+				// classes, so they come before every other branch; primitives and Nullable<> are
+				// value types and would otherwise reach the general value-type branch, so they are
+				// tested before it. The first match sets both delegates.
+				if (typeof(Type).IsAssignableFrom(typeof(T))) {
+					// handles all Type derivations, only needs the simplex formatter
+					DeserializeImpl = ObjectFormatter<T>.DeserializeObject;
+					DeserializeFieldsImpl = (_ => throw new NotSupportedException("Should never be called!"));
+				} else if (typeof(T).IsClass && typeof(ISerializable).IsAssignableFrom(typeof(T))) {
 					DeserializeImpl = ObjectFormatter<T>.DeserializeObject;
 					DeserializeFieldsImpl = SerializableFormatter<T>.Deserialize;
 				} else if (typeof(T).IsArray) {
